Several methods on the unit tree node do something to every child goods node: clearing progress text, zeroing the base-account and position figures, setting the algorithm description, building the debug listing. Each one repeats its own lock on objLock and its own loop over Goods, so the rule that children are only walked under the lock depends on every copy getting it right. Please keep that rule in one place so that a new per-child operation cannot easily miss it. Results, ordering and locking must stay exactly as they are for callers.

Four places in this class carry the same shape: take objLock, run a foreach over Goods, do one small thing per child. RefreshStatusEx clears Progress on each child, ReadAllSubGoodsDebugInfo appends a line of text per child, ClearTradeStrategyDatas zeroes five fields per child, and SetAllGoodsAlgoDescFalse copies one string to each child. In the smallest of these, a single useful assignment sits inside seven lines of lock, braces and loop.

The length matters less than the rule it hides. The comment on objLock says the lock guards Goods and tradeGoodsDictionary together, and that the child loops take it so their iteration never overlaps an add or remove. That promise is currently kept by four separate copies. If somebody writes a fifth loop and forgets the lock, it compiles and mostly works, and then fails only when a child is added or removed halfway through, because enumerating an ObservableCollection that has been modified throws. I would rather have the rule written once in code than restated by each author.

So I want one private method, ForEachSubGoods, that takes an Action over PatternTreeGoodsModel, locks objLock and runs the action on each child in Goods order. Each of the four callers then says only what it does to a child. Action comes from System, which the file already imports, so no new using is needed. I keep the method private because it runs the caller's code while holding the lock, and I do not want to offer that to the rest of the program.

The tempting alternative is to take a copy of the children under the lock and loop over the copy outside it. That is shorter still, but it changes behaviour. A child removed after the copy was taken would still be written to, and a child added in between would be missed, whereas today an add or remove waits until the whole pass is over. A refactor should not move that boundary, so the helper holds the lock for the full loop, as the present code does.

I also considered folding the node's own assignments together with the children's, since ClearTradeStrategyDatas resets PositionLong and PositionShort on both. That would lean on both types sharing those members through a common base, which is probably so, but it would mix a second idea into this one. It would also blur a real difference, because each method treats the node itself in its own way. The node's own assignments therefore stay where they are, ahead of the children, and only the child half goes through the helper.

For the debug listing, take two children with GoodsID 11 and 12, codes A and B, and terms T1 and T2. The present loop appends "11(A_T1), " and then "12(B_T2), ", so the method returns "11(A_T1), 12(B_T2), " with the trailing separator. Under the new lines the same format string runs through the helper in the same order into the same StringBuilder, and the result is identical. With no children the action never runs and the string is empty, as it is now. AppendFormat returns the builder, but a lambda passed as an Action may simply discard that value.

For the reset, take a child with PositionLong 3, PositionShort 1 and BaseAccountRatio 0.5. Today all three end at 0, along with the two DBaseAccountTotal fields. The new lambda contains the same five assignments in the same order, so any change notifications those setters raise should arrive in the same sequence. The unit mapping code calls this method on its main node, and the call needs no alteration.

Exceptions behave the same way too. If a setter throws on the second child, the loop stops there, the lock is released, and the exception reaches the caller, with the first child already changed and the rest untouched. Any handler that runs during a child's update still runs with objLock held by the same thread. C# locks are re-entrant, so a handler that calls back into a locking method on this node gets through exactly as it does at present. The only added cost is a delegate call per child, plus a small closure where a lambda captures info or strFalse, which is negligible for loops of this kind.

One comment has to move with the code. The summary on objLock names RefreshStatusEx and ClearTradeStrategyDatas as containing the child loops, which stops being true, so it should point at ForEachSubGoods instead. The remark in RefreshStatusEx that progress is cleared on every child under objLock still holds, because the helper takes that lock, and I leave it alone. The note about the trailing separator stays beside the format string it explains.

A test should pin the visible results rather than the helper. With two children, the debug listing should match the string above exactly, and with none it should be empty. After ClearTradeStrategyDatas every child should read zero in the five fields, and after SetAllGoodsAlgoDescFalse both the node and each child should carry the given text. A further check could start an AddSubGoods on another thread while a child's change handler blocks, and confirm that the add waits for the pass to finish.

@@ -23,9 +23,9 @@
     public class PatternTreeUnitModel : PatternBaseModel
     {
         /// <summary>
-        /// Guards Goods and tradeGoodsDictionary together. The child loops in RefreshStatusEx,
-        /// ClearTradeStrategyDatas and the other methods take it too, so their iteration never
-        /// overlaps an add or remove made through these methods.
+        /// Guards Goods and tradeGoodsDictionary together. Per-child work goes through
+        /// ForEachSubGoods, which takes it too, so that iteration never overlaps an add or remove
+        /// made through the methods of this class.
         /// </summary>
         object objLock = new object();
 
@@ -372,13 +372,7 @@
                     // this node and, under objLock, on every child.
                     this.Progress = string.Empty;
 
-                    lock (objLock)
-                    {
-                        foreach (var goods in this.Goods)
-                        {
-                            goods.Progress = string.Empty;
-                        }
-                    }
+                    ForEachSubGoods(goods => goods.Progress = string.Empty);
 
                     break;
                 default:
@@ -624,15 +618,9 @@
         public string ReadAllSubGoodsDebugInfo()
         {
             var info = new StringBuilder();
-            lock (objLock)
-            {
-                foreach (var x in Goods)
-                {
-                    // Each child adds "id(code_term), ", so the result ends with a trailing
-                    // separator and is empty when there are no children.
-                    info.AppendFormat("{0}({1}_{2}), ", x.GoodsID, x.GoodsCode, x.TermDesc);
-                }
-            }
+            // Each child adds "id(code_term), ", so the result ends with a trailing separator and
+            // is empty when there are no children.
+            ForEachSubGoods(x => info.AppendFormat("{0}({1}_{2}), ", x.GoodsID, x.GoodsCode, x.TermDesc));
             return info.ToString();
         }
 
@@ -676,27 +664,33 @@
             this.PositionLong = 0;
             this.PositionShort = 0;
 
+            ForEachSubGoods(x =>
+            {
+                x.BaseAccountRatio = 0;
+                x.DBaseAccountTotalLong = 0;
+                x.DBaseAccountTotalShort = 0;
+                x.PositionLong = 0;
+                x.PositionShort = 0;
+            });
+        }
+
+        public void SetAllGoodsAlgoDescFalse(string strFalse)
+        {
+            this.EnableAlgoDesc = strFalse;
+            ForEachSubGoods(x => x.EnableAlgoDesc = strFalse);
+        }
+
+        /// <summary>
+        /// Runs action on every child in Goods order. objLock is held for the whole pass, so action
+        /// must not add or remove children.
+        /// </summary>
+        private void ForEachSubGoods(Action<PatternTreeGoodsModel> action)
+        {
             lock (objLock)
             {
                 foreach (var x in Goods)
                 {
-                    x.BaseAccountRatio = 0;
-                    x.DBaseAccountTotalLong = 0;
-                    x.DBaseAccountTotalShort = 0;
-                    x.PositionLong = 0;
-                    x.PositionShort = 0;
-                }
-            }
-        }
-
-        public void SetAllGoodsAlgoDescFalse(string strFalse)
-        {
-            this.EnableAlgoDesc = strFalse;
-            lock (objLock)
-            {
-                foreach (var x in Goods)
-                {
-                    x.EnableAlgoDesc = strFalse;
+                    action(x);
                 }
             }
         }
